The constructor of frmOBTABEXCorp4562DepreciatedPropInfo attaches the keyboard, focus, mouse wheel and dropdown handlers control by control, in separate blocks for each event. Every field is therefore repeated in several blocks, and text editors sit under the masked edit heading. Anyone who adds a field has to find each block, and a missed one leaves a field that silently behaves differently from its neighbours. Reorganise this wiring so that each field is listed once, by the kind of field it is. Every control must keep exactly the handlers it has today, including the vehicle type combo, which gets no focus handlers.

The constructor wires its input controls by event, not by field. One block attaches ChangeTabNavOnKeyUpDown to KeyDown, the next ones attach Enter and Leave handlers, another attaches MouseWheel, and two more attach AfterCloseUp and AfterDropDown. Each block repeats its own list of controls, and nothing ties the lists together except the care of whoever edits them.

The cost shows up when a field is added. A new masked amount needs one KeyDown line in the first block and an Enter and Leave pair much further down. A new date part needs a focus pair, a wheel line, a close-up line and a dropdown line, spread over four blocks. If one of these is forgotten, the code still compiles and the form still opens. The field just ignores Enter key navigation, or does not change color on focus, and that is easy to overlook in a form this dense.

The headings also mislead. Under the masked edit heading I find txtOthProperType and txtOthMethodUse, which are text editors, and the three sale date combos. The existing comment has to admit this in words. The handler pairs really depend on the kind of control: text editors take AfterInfraTextBoxEnter and AfterInfraTextBoxLeaveVerify, masked edits take AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeaveVerify, and date combos take AfterInfraComboEnter and AfterInfraComboLeaveVerify. So the kind of control is the natural way to organise the wiring.

Sorting the present subscriptions by kind gives four groups with no exceptions inside any of them. Three text editors get KeyDown, Enter and Leave. Eleven masked edits get the same three events with the masked pair. Six date combos get Enter, Leave, MouseWheel, AfterCloseUp and AfterDropDown. The vehicle type combo gets only the last three. Because the groups are this regular, I can express each one as a small private method without any flags or special cases.

The four methods are HookTextEditors, HookMaskedEdits, HookDateCombos and HookDropDownCombos. Each takes a params array of its concrete control type and attaches the full set for that kind. HookDateCombos passes its array on to HookDropDownCombos and then adds the two focus handlers, so the wheel and dropdown set is written in only one place. In the constructor, each control then appears once, under a heading that matches its type.

I considered walking the Controls collection and choosing handlers by type, which would need no lists at all. That would change behaviour. The comment on the wheel block says that property type, classification, method, convention, special deduction and property kind get none of the wheel, close-up or dropdown handlers, and all of these are combos too. A walk by type would pick them up, along with anything later placed on a panel. Explicit lists keep that choice visible, and I carry the remark about those six combos over to the place where the combos are now hooked.

The concrete parameter types are worth keeping, even though a plain Control parameter would be shorter for Enter, Leave and KeyDown. With UltraTextEditor and UltraMaskedEdit in the signatures, putting txtOthMethodUse into the masked list is a compile error. Today, attaching the masked pair to that field would very probably compile, since both pairs are attached to the same Enter and Leave events. The specific type is also needed for AfterCloseUp and AfterDropDown, which belong to the combo editor.

Take txtOthMethodUse as an example. At present it gets ChangeTabNavOnKeyUpDown in the first block, and AfterInfraTextBoxEnter and AfterInfraTextBoxLeaveVerify some way down among the masked fields. With the new code it is the third argument of the HookTextEditors call, and the loop attaches the same three handlers. The result for the user is identical, but the field is mentioned once where it was mentioned three times.

The combos show the other case. cboF4797DateSoldDay has five subscriptions today across four blocks, and one entry in a HookDateCombos call produces the same five. cboVehicleTypeInd has three: ComboMouseWheel, ComboAfterCloseUp and ComboAfterDropDown. It goes straight to HookDropDownCombos and so still gets no Enter or Leave handler. It would be tempting to treat it like the date combos for consistency, but that would change how the field looks and validates on leaving, which is a separate decision. A comment next to the call states the difference so that nobody reads it as an oversight.

One ordering detail matters. The constructor sets mblnisDropDownShowed to false just before it attaches the AfterDropDown handlers. Since those handlers are now attached where the combos are listed, I move the assignment there as well, directly ahead of the first HookDateCombos call. Attaching a handler does not raise the event, so the move has no effect at run time, but the flag is still reset before any handler that may use it is in place.

The order in which different events are subscribed does change, and I checked whether that can matter. Each event on each control has its own invocation list, and in these blocks every control receives at most one handler per event. Attaching MouseWheel before Enter therefore cannot change which code runs or when. The SelectionChanged subscriptions stay where they are, after the combos are hooked, and so does the call to fnPnlEnable at the end of the constructor.

The one new risk is listing a control twice, because the handlers would then run twice per event, and a doubled leave check could be noticeable. The same mistake was possible with the individual lines. The shorter lists make it easier to spot, so I do not add a guard. I keep the in-service date and the sale date in separate calls, and likewise the prior year and current year amounts, so that each call reads as one group on the form.

The handler methods are used under their existing names and are not touched. They probably live in the other part of this partial class, so it still has to be checked that no member there already uses one of the four new method names. All four are private, so code that creates the form sees no new members, and the constructor keeps its signature. No display text, stored code or saved value is involved.

A test should pin down the complete wiring, because that is what must not move. These blocks make 75 subscriptions today: 14 for KeyDown, 40 for focus and 21 for wheel, close-up and dropdown. The new calls give 9 for the text editors, 33 for the masked edits, 30 for the date combos and 3 for the vehicle type, which is 75 again. A useful check constructs the form and verifies the handlers per control, with explicit cases for txtOthProperType getting the text pair and cboVehicleTypeInd getting no focus handler. By hand, pressing Enter through the fourteen fields and opening and scrolling the seven combos covers the same ground.

@@ -270,84 +270,30 @@
 			this.Controls.Add(oSave);
 
 			//Changing the navigation when Enter key pressed.
-			this.txtCostOrOthBasis.KeyDown += ChangeTabNavOnKeyUpDown;
-			// One handler serves all fourteen text and masked fields, so a change to Enter key
-			// navigation affects every one of them.
-			this.txtElectedCost.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtOthClassification.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtBusiInvestUse.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtOthMtdPercent.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtPropDiscrip.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtOthProperType.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtOthMethodUse.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtF4562PryrDeprElrevanInp.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtF4562PryrSec179ExpElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txF4562PryrBnsDeprElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtF4562CryrDeprElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txtF4562CryrSec179ExpElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-			this.txF4562CryrBnsDeprElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
+			// The text and masked field helpers called below attach this together with the focus
+			// handlers, so each field is listed only once, under its own kind.
 
 			//Add Enter and leave events for UI background color change.
 			//Infragistics TextBox
-			this.txtPropDiscrip.Enter += AfterInfraTextBoxEnter;
-			this.txtPropDiscrip.Leave += AfterInfraTextBoxLeaveVerify;
+			HookTextEditors(this.txtPropDiscrip, this.txtOthProperType, this.txtOthMethodUse);
 
 			//Infragistics Combo
-			this.cboMonth.Enter += AfterInfraComboEnter;
-			// The three in-service date combos take the combo pair of focus handlers.
-			this.cboMonth.Leave += AfterInfraComboLeaveVerify;
-			this.cboDay.Enter += AfterInfraComboEnter;
-			this.cboDay.Leave += AfterInfraComboLeaveVerify;
-			this.cboYear.Enter += AfterInfraComboEnter;
-			this.cboYear.Leave += AfterInfraComboLeaveVerify;
+			// Reset before the AfterDropDown handlers are attached.
+			mblnisDropDownShowed = false;
+			HookDateCombos(this.cboMonth, this.cboDay, this.cboYear);
+			HookDateCombos(this.cboF4797DateSoldMon, this.cboF4797DateSoldDay, this.cboF4797DateSoldYear);
+			// The vehicle type takes the wheel and dropdown handlers but no focus handlers. Property
+			// type, classification, method, convention, special deduction and property kind get
+			// none of them.
+			HookDropDownCombos(this.cboVehicleTypeInd);
 
 			//Infragistics MaskEdit Box
-			this.txtCostOrOthBasis.Enter += AfterMaskedTextBoxEnter;
-			this.txtCostOrOthBasis.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txtElectedCost.Enter += AfterMaskedTextBoxEnter;
-			this.txtElectedCost.Leave += AfterMaskedTextBoxLeaveVerify;
-			// Despite the masked edit heading, txtOthProperType and txtOthMethodUse are
-			// UltraTextEditor controls and take the text box pair, and the three sale date combos
-			// take the combo pair.
-			this.txtOthProperType.Enter += AfterInfraTextBoxEnter;
-			this.txtOthProperType.Leave += AfterInfraTextBoxLeaveVerify;
-			this.cboF4797DateSoldMon.Enter += AfterInfraComboEnter;
-			this.cboF4797DateSoldMon.Leave += AfterInfraComboLeaveVerify;
-			this.cboF4797DateSoldDay.Enter += AfterInfraComboEnter;
-			this.cboF4797DateSoldDay.Leave += AfterInfraComboLeaveVerify;
-			this.cboF4797DateSoldYear.Enter += AfterInfraComboEnter;
-			this.cboF4797DateSoldYear.Leave += AfterInfraComboLeaveVerify;
-			this.txtOthClassification.Enter += AfterMaskedTextBoxEnter;
-			this.txtOthClassification.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txtBusiInvestUse.Enter += AfterMaskedTextBoxEnter;
-			this.txtBusiInvestUse.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txtOthMethodUse.Enter += AfterInfraTextBoxEnter;
-			this.txtOthMethodUse.Leave += AfterInfraTextBoxLeaveVerify;
-			this.txtOthMtdPercent.Enter += AfterMaskedTextBoxEnter;
-			this.txtOthMtdPercent.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txtF4562PryrDeprElrevanInp.Enter += AfterMaskedTextBoxEnter;
-			this.txtF4562PryrDeprElrevanInp.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txtF4562PryrSec179ExpElrevan.Enter += AfterMaskedTextBoxEnter;
-			this.txtF4562PryrSec179ExpElrevan.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txF4562PryrBnsDeprElrevan.Enter += AfterMaskedTextBoxEnter;
-			this.txF4562PryrBnsDeprElrevan.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txtF4562CryrDeprElrevan.Enter += AfterMaskedTextBoxEnter;
-			this.txtF4562CryrDeprElrevan.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txtF4562CryrSec179ExpElrevan.Enter += AfterMaskedTextBoxEnter;
-			this.txtF4562CryrSec179ExpElrevan.Leave += AfterMaskedTextBoxLeaveVerify;
-			this.txF4562CryrBnsDeprElrevan.Enter += AfterMaskedTextBoxEnter;
-			this.txF4562CryrBnsDeprElrevan.Leave += AfterMaskedTextBoxLeaveVerify;
-			// Mouse wheel, close-up and dropdown handlers all go to the same seven combos: the
-			// three in-service date parts, the three sale date parts and the vehicle type.
-			// Property type, classification, method, convention, special deduction and property
-			// kind get none of them.
-			this.cboMonth.MouseWheel += ComboMouseWheel;
-			this.cboDay.MouseWheel += ComboMouseWheel;
-			this.cboYear.MouseWheel += ComboMouseWheel;
-			this.cboF4797DateSoldMon.MouseWheel += ComboMouseWheel;
-			this.cboF4797DateSoldDay.MouseWheel += ComboMouseWheel;
-			this.cboF4797DateSoldYear.MouseWheel += ComboMouseWheel;
-			this.cboVehicleTypeInd.MouseWheel += ComboMouseWheel;
+			HookMaskedEdits(this.txtCostOrOthBasis, this.txtElectedCost, this.txtOthClassification,
+				this.txtBusiInvestUse, this.txtOthMtdPercent);
+			HookMaskedEdits(this.txtF4562PryrDeprElrevanInp, this.txtF4562PryrSec179ExpElrevan,
+				this.txF4562PryrBnsDeprElrevan);
+			HookMaskedEdits(this.txtF4562CryrDeprElrevan, this.txtF4562CryrSec179ExpElrevan,
+				this.txF4562CryrBnsDeprElrevan);
 
 
 			//Added the Selection changed event
@@ -357,25 +303,6 @@
 			this.cboYear.SelectionChanged += cboYear_SelectionChanged;
 			this.cboMethodUse.SelectionChanged += cboMethodUse_SelectionChanged;
 
-			//Enter into search mode if dropdown
-			cboMonth.AfterCloseUp += ComboAfterCloseUp;
-			cboDay.AfterCloseUp += ComboAfterCloseUp;
-			cboYear.AfterCloseUp += ComboAfterCloseUp;
-			cboF4797DateSoldMon.AfterCloseUp += ComboAfterCloseUp;
-			cboF4797DateSoldDay.AfterCloseUp += ComboAfterCloseUp;
-			cboF4797DateSoldYear.AfterCloseUp += ComboAfterCloseUp;
-			cboVehicleTypeInd.AfterCloseUp += ComboAfterCloseUp;
-
-			mblnisDropDownShowed = false;
-
-			//Control dropdown within field
-			cboMonth.AfterDropDown += ComboAfterDropDown;
-			cboDay.AfterDropDown += ComboAfterDropDown;
-			cboYear.AfterDropDown += ComboAfterDropDown;
-			cboF4797DateSoldMon.AfterDropDown += ComboAfterDropDown;
-			cboF4797DateSoldDay.AfterDropDown += ComboAfterDropDown;
-			cboF4797DateSoldYear.AfterDropDown += ComboAfterDropDown;
-			cboVehicleTypeInd.AfterDropDown += ComboAfterDropDown;
 			// Classification and property type get a selection handler but none of the focus,
 			// wheel or dropdown handlers attached above.
 			this.cboClassification.SelectionChanged += cboClassification_SelectionChanged;
@@ -429,6 +356,56 @@
 			fnPnlEnable();
 		}
 
+		/// <summary>
+		/// Attaches Enter key navigation and the text box pair of focus handlers.
+		/// </summary>
+		private void HookTextEditors(params Infragistics.Win.UltraWinEditors.UltraTextEditor[] arrFields)
+		{
+			foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor txtField in arrFields) {
+				txtField.KeyDown += ChangeTabNavOnKeyUpDown;
+				txtField.Enter += AfterInfraTextBoxEnter;
+				txtField.Leave += AfterInfraTextBoxLeaveVerify;
+			}
+		}
+
+		/// <summary>
+		/// Attaches Enter key navigation and the masked edit pair of focus handlers.
+		/// </summary>
+		private void HookMaskedEdits(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] arrFields)
+		{
+			foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField in arrFields) {
+				txtField.KeyDown += ChangeTabNavOnKeyUpDown;
+				txtField.Enter += AfterMaskedTextBoxEnter;
+				txtField.Leave += AfterMaskedTextBoxLeaveVerify;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the wheel and dropdown handlers, and the combo pair of focus handlers.
+		/// </summary>
+		private void HookDateCombos(params Infragistics.Win.UltraWinEditors.UltraComboEditor[] arrCombos)
+		{
+			HookDropDownCombos(arrCombos);
+			foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboField in arrCombos) {
+				cboField.Enter += AfterInfraComboEnter;
+				cboField.Leave += AfterInfraComboLeaveVerify;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the mouse wheel, close-up and dropdown handlers, without focus handlers.
+		/// </summary>
+		private void HookDropDownCombos(params Infragistics.Win.UltraWinEditors.UltraComboEditor[] arrCombos)
+		{
+			foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboField in arrCombos) {
+				cboField.MouseWheel += ComboMouseWheel;
+				//Enter into search mode if dropdown
+				cboField.AfterCloseUp += ComboAfterCloseUp;
+				//Control dropdown within field
+				cboField.AfterDropDown += ComboAfterDropDown;
+			}
+		}
+
 		private void EscapeKeyPress(System.Object sender, System.EventArgs e)
 		{
 			// Disposes the form at once and calls no save method itself, so saving happens only
